Changing the camera preset in Follow3 looks wrong. The camera travels in a straight line to its new place, so going from behind the aircraft to in front of it cuts through the airframe. The aim point jumps at once while the view turns slowly after it. Player zoom has no effect in this mode, and SkipSmoothing still leaves the view easing round after the cut.

Preset changes should swing around the aircraft and keep it framed, zoom should change the follow distance, and a hard cut should be complete. Settled, unzoomed framing must stay as it is.

Follow3 keeps its camera offset as one Cartesian vector. SetCameraTargets converts the preset's azimuth, elevation and radius into mCameraOffsetTarget, and UpdateCameraSmoothing runs Vector3.SmoothDamp from mCameraOffsetCur toward it. The angles are gone by the time the smoothing happens, so the only path it can take between two presets is the straight chord between two points.

That chord is the cause of the worst symptom. Take two presets with radius 10 and elevation 0, one at azimuth 0 and one at azimuth 180. They are opposite points around the subject, so halfway through the blend the offset is zero and the camera sits on the subject's origin. If I smooth the angle and the radius separately, halfway is azimuth 90 at radius 10, which is beside the aircraft at full distance.

So I keep the preset in the form it arrives in: azimuth and elevation in degrees plus a radius, each with a current value, a target and a velocity. The conversion to a Cartesian offset moves to the moment of placement. The file already declares mRadiusCur, mRadiusTarget and mRadiusVel, and UpdateCameraSmoothing already damps them, but SetCameraTargets never stores a radius there and Follow3 never reads one. They only need connecting.

I considered keeping the vector and pushing it back out to a minimum distance whenever it came too close. That needs an invented limit, and it has no answer for exactly opposite presets, where the direction is undefined at the midpoint. Interpolating the angles has neither problem.

Angles bring a seam. From azimuth 170 to -170, a plain SmoothDamp would travel 340 degrees the long way round. Mathf.SmoothDampAngle takes the shorter turn, 20 degrees here. The current value may settle at 190 rather than -170, which is harmless because it names the same direction. I use the same call for elevation, since a preset elevation plus mElevationDelta has no guaranteed range.

Zoom fits in naturally once the radius is a scalar. The smoothing aims at mRadiusTarget times mFollowRadiusFactor. With a preset radius of 10 and a factor of 0.7, the present code settles at distance 10 because nothing in Follow3 looks at the factor; the new code settles at 7. At a factor of 1 the settled radius is 10 in both. CamAircraftTestInput already calls Zoom, so that input starts to have a visible result here without any change on its side.

The factor belongs on the smoothing target rather than on the smoothed result. Applied afterwards, every change of the factor would reach the camera unsmoothed, while applied before, zoom and preset changes share one damped motion. It also stays out of SetCameraTargets, because zoom can change on any frame without a preset being applied.

The aim point needs the same care. Follow3 transforms mTargetOffsetTarget directly, so a new preset moves the point being looked at in a single frame while the camera is still travelling. mTargetOffsetCur and its velocity already exist and SkipSmoothing already sets them, so I damp the offset over mSmoothTime2 and aim at the current value. The mTargetAbs branch keeps using mTargetPosAbs as given, because that is a world position supplied from outside.

An orbit alone would make framing worse if rotation kept its present lag. The existing comment gives the rate: with deltaTime 0.02 and mTestTime 0.5, the Slerp covers 1% of the gap per frame. A camera swinging half way round the aircraft at that rate would spend much of the swing looking past it. Raising the rate would fix that, but it would also remove the deliberate lag when the aircraft itself manoeuvres.

Instead I separate the two motions. Before the smoothing step I compute the look rotation from the current offsets, and after it I compute it again with the subject in the same pose. The difference is purely the movement of the offsets, and I apply it to mCamRotCur before the usual Slerp. If mCamRotCur matched the old look it now matches the new one; if it lagged because the aircraft turned, the lag remains and eases out as today. With settled offsets the correction is identity, so ordinary flight keeps its feel.

There is a degenerate case when the camera and the aim point coincide, which is probably how a fresh camera starts, with every current value at zero. A look direction cannot be built from a zero vector, so the helper reports failure and leaves identity, and the correction is skipped unless both looks are valid. The Slerp toward the new rotation still runs.

SkipSmoothing has to snap the new fields and include the zoom factor in the radius, otherwise a zoomed view would glide straight after a cut. It also has to deal with rotation, which it leaves alone at present: a cut needing a 90 degree turn moves only 0.9 degrees on the first frame at the rate above. The correct rotation depends on the subject's pose at placement, so the method records a pending cut and the next Follow3 takes the new rotation whole. That covers all 90 degrees at once, and a mTargetAbs set just after the cut is respected.

One ordering issue would be new. GameLogic sets mParamsAltered, and SetCameraTargets adds mOffsetYDelta only while that flag is true. The current preset is probably reapplied on the next update, so a cut made in between would snap to an aim point without the delta and then glide to the right one. Today the aim offset is unsmoothed and hides this. SkipSmoothing therefore applies the preset itself when the flag is set, before snapping. I leave the flag set, because the later reapply produces the same targets unless the deltas change.

SetCameraTargets gets simpler along the way. Its two branches do the same conversion and differ only in the Y delta, so just that addition stays conditional. The parameter is still a struct copy, so the stored preset is not touched.

Tests should pin down several things: the midpoint between opposite presets keeps its distance, 170 to -170 takes the short way, and factor 0.7 settles at 70% of the preset radius. A cut should give the final position and rotation on the next placement, including with mParamsAltered set. The most valuable regression check is that settled offsets at factor 1 give the same position as converting the preset directly. Whether mSmoothTime2 as tuned still feels right for a half-turn swing has to be judged in play.

@@ -3,7 +3,8 @@
  * routines picked by mMode and then adding a player-driven orbit offset on top. SetTargetAircraft
  * points the camera, subject and target transforms at one aircraft and copies per-aircraft tuning
  * from its CamValues component. A second mode, MODE2, picks a PARAMS preset whose spherical camera
- * offset, target offset and field of view become the targets that Follow3 smooths toward.
+ * offset, target offset and field of view become the targets that Follow3 smooths toward; the
+ * camera offset is smoothed as angles and a radius, so a preset change swings around the aircraft.
  * MoveHorz, MoveVert and Zoom take pan, tilt and zoom input and restart a countdown, and
  * AutoRotateToOrigin eases those offsets back once the countdown ends. UpdateCamera runs the
  * auto-return first, then any pending preset reapply, then the placement routine, and finally the
@@ -71,6 +72,9 @@
         public float mOffViewTimer;
         public float mOffViewTime = 2.0f;
         public float mLookAtFactor = 1.0f;
+        /// <summary>
+        /// Player zoom; MattFollow, Follow3 and Roger1 multiply their follow radius by it.
+        /// </summary>
         public float mFollowRadiusFactor = 1.0f;
         public float mRollFactor = 1.0f;
 
@@ -102,9 +106,16 @@
 
         private Transform mCameraSubject;
         private Transform mTargetSubject;
-        private float mCameraOffsetElevation;
-        private float mCameraOffsetAzimuth;
-        private float mCameraOffsetRadius;
+        /// <summary>
+        /// Camera offset angles in degrees, in the subject's local space; together with mRadiusCur
+        /// they give Follow3's camera position.
+        /// </summary>
+        private float mAzimuthCur;
+        private float mAzimuthTarget;
+        private float mAzimuthVel;
+        private float mElevationCur;
+        private float mElevationTarget;
+        private float mElevationVel;
         /// <summary>
         /// Radius taken from CamValues, or -1 when there is none, so that SetCameraTargets falls
         /// back to the preset's radius.
@@ -113,9 +124,6 @@
         private Vector3 mTargetOffsetCur;
         private Vector3 mTargetOffsetTarget;
         private Vector3 mTargetOffsetVel;
-        private Vector3 mCameraOffsetCur;
-        private Vector3 mCameraOffsetTarget;
-        private Vector3 mCameraOffsetVel;
         private float mFovCur;
         private float mFovTarget;
         private float mFovVel;
@@ -130,6 +138,10 @@
         private Vector3 mCamSourceCur;
         private Vector3 mCamSourceVel;
         private Quaternion mCamRotCur;
+        /// <summary>
+        /// Set by SkipSmoothing; the next Follow3 takes its new rotation whole instead of easing.
+        /// </summary>
+        private bool mRotationCutPending;
 
         [Serializable]
         public struct PARAMS
@@ -321,24 +333,19 @@
                 rad = p.mCameraRadius;
             }
 
-            mTargetOffsetTarget = p.mTargetOffset;
-
             if(mParamsAltered)
             {
                 // p is a struct passed by value, so this addition changes only the local copy, and
                 // the delta never builds up on the stored preset.
                 p.mTargetOffset.y += mOffsetYDelta;
-                mTargetOffsetTarget = p.mTargetOffset;
-                // The preset angles are in degrees and are converted to radians for the conversion
-                // call.
-                Vector3Extensions.SphericalToCartesian(out mCameraOffsetTarget, rad,
-                        p.mCameraAzimuth*Mathf.Deg2Rad, (p.mCameraElevation + mElevationDelta) * Mathf.Deg2Rad);
-            }
-            else
-            {
-                Vector3Extensions.SphericalToCartesian(out mCameraOffsetTarget, rad,
-                        p.mCameraAzimuth * Mathf.Deg2Rad, (p.mCameraElevation + mElevationDelta) * Mathf.Deg2Rad);
-            }
+            }
+
+            mTargetOffsetTarget = p.mTargetOffset;
+
+            // The angles stay in degrees until GetFollowCameraPos turns them into a position.
+            mAzimuthTarget = p.mCameraAzimuth;
+            mElevationTarget = p.mCameraElevation + mElevationDelta;
+            mRadiusTarget = rad;
 
             mFovTarget = p.mFov;
         }
@@ -499,36 +506,36 @@
 
         void Follow3(float deltaTime)
         {
-            // Smoothing runs first so this frame's placement uses the updated offset and field of
-            // view.
+            Quaternion oldRot;
+            Quaternion newRot;
+
+            // The look is taken before and after the smoothing step with the subject in one pose,
+            // so the difference between the two is only the movement of the offsets.
+            bool hadLook = GetLookRotation(GetFollowCameraPos(), GetFollowAimPos(), out oldRot);
+
             UpdateCameraSmoothing(deltaTime);
 
-            // The offset is in the subject's local space, so the camera moves with the subject's
-            // rotation and scale.
-            Vector3 camPos = mCameraSubject.TransformPoint(mCameraOffsetCur);
-
-            Vector3 p2;
-
-            if (mTargetAbs)
-            {
-                p2 = mTargetPosAbs;
+            Vector3 camPos = GetFollowCameraPos();
+            bool hasLook = GetLookRotation(camPos, GetFollowAimPos(), out newRot);
+
+            if (mRotationCutPending)
+            {
+                mCamRotCur = newRot;
+                mRotationCutPending = false;
             }
             else
             {
-               // The target offset is used without smoothing, so changing the preset moves the aim
-               // point at once.
-               p2 = mTargetSubject.TransformPoint(mTargetOffsetTarget);
-            }
-
-            Vector3 relative = p2 - camPos;
-            relative.Normalize();
-            Quaternion newRot = Quaternion.identity;
-            // Using the aircraft's up vector makes the camera roll with the aircraft.
-            newRot.SetLookRotation(relative, mTarget.up);
-
-            // Example: deltaTime 0.02 with mTestTime 0.5 moves the rotation 1% of the way per
-            // frame.
-            mCamRotCur = Quaternion.Slerp(mCamRotCur, newRot, deltaTime*mTestTime);
+                if (hadLook && hasLook)
+                {
+                    // Turns the camera in step with a preset swing, so that only the aircraft's own
+                    // motion is left for the slower Slerp below.
+                    mCamRotCur = newRot * Quaternion.Inverse(oldRot) * mCamRotCur;
+                }
+
+                // Example: deltaTime 0.02 with mTestTime 0.5 moves the rotation 1% of the way per
+                // frame.
+                mCamRotCur = Quaternion.Slerp(mCamRotCur, newRot, deltaTime*mTestTime);
+            }
 
             transform.position = camPos;
             transform.rotation = mCamRotCur;
@@ -537,27 +544,87 @@
 
         /// <summary>
         /// Makes a hard cut: every smoothed value jumps to its target, and the velocities are
-        /// zeroed so SmoothDamp carries no leftover motion; mCamRotCur is not reset.
+        /// zeroed so SmoothDamp carries no leftover motion. The rotation depends on the subject's
+        /// pose, so it is cut by the next Follow3.
         /// </summary>
         public void SkipSmoothing()
         {
+            if(mParamsAltered)
+            {
+                // A reapply still waiting for UpdateCamera would move the targets after the cut, so
+                // its offsets are taken in now.
+                SetupMode2(mMode2);
+            }
+
+            mRotationCutPending = true;
+
             mTargetOffsetCur = mTargetOffsetTarget;
             mTargetOffsetVel = Vector3.zero;
 
-            mCameraOffsetCur = mCameraOffsetTarget;
-            mCameraOffsetVel = Vector3.zero;
-
-            mRadiusCur = mRadiusTarget;
+            mAzimuthCur = mAzimuthTarget;
+            mAzimuthVel = 0f;
+
+            mElevationCur = mElevationTarget;
+            mElevationVel = 0f;
+
+            mRadiusCur = mRadiusTarget * mFollowRadiusFactor;
             mRadiusVel = 0f;
 
             mFovCur = mFovTarget;
             mFovVel = 0f;
         }
 
+        /// <summary>
+        /// World position for the current angles and radius. The offset is in the subject's local
+        /// space, so the camera moves with the subject's rotation and scale.
+        /// </summary>
+        Vector3 GetFollowCameraPos()
+        {
+            Vector3 offset;
+            Vector3Extensions.SphericalToCartesian(out offset, mRadiusCur,
+                    mAzimuthCur * Mathf.Deg2Rad, mElevationCur * Mathf.Deg2Rad);
+
+            return mCameraSubject.TransformPoint(offset);
+        }
+
+        Vector3 GetFollowAimPos()
+        {
+            if (mTargetAbs)
+            {
+                return mTargetPosAbs;
+            }
+
+            return mTargetSubject.TransformPoint(mTargetOffsetCur);
+        }
+
+        /// <summary>
+        /// Returns false and leaves rot as identity when both points coincide, because there is no
+        /// direction to look in.
+        /// </summary>
+        bool GetLookRotation(Vector3 camPos, Vector3 aimPos, out Quaternion rot)
+        {
+            rot = Quaternion.identity;
+
+            Vector3 relative = aimPos - camPos;
+            relative.Normalize();
+
+            if (relative == Vector3.zero)
+            {
+                return false;
+            }
+
+            // Using the aircraft's up vector makes the camera roll with the aircraft.
+            rot.SetLookRotation(relative, mTarget.up);
+            return true;
+        }
+
         void UpdateCameraSmoothing(float dt)
         {
-            mCameraOffsetCur = Vector3.SmoothDamp(mCameraOffsetCur, mCameraOffsetTarget, ref mCameraOffsetVel, mSmoothTime2, Mathf.Infinity, dt);
-            mRadiusCur = Mathf.SmoothDamp(mRadiusCur, mRadiusTarget, ref mRadiusVel, mSmoothTime2, Mathf.Infinity, dt);
+            mTargetOffsetCur = Vector3.SmoothDamp(mTargetOffsetCur, mTargetOffsetTarget, ref mTargetOffsetVel, mSmoothTime2, Mathf.Infinity, dt);
+            // The angle version takes the shorter turn: 170 to -170 swings 20 degrees, not 340.
+            mAzimuthCur = Mathf.SmoothDampAngle(mAzimuthCur, mAzimuthTarget, ref mAzimuthVel, mSmoothTime2, Mathf.Infinity, dt);
+            mElevationCur = Mathf.SmoothDampAngle(mElevationCur, mElevationTarget, ref mElevationVel, mSmoothTime2, Mathf.Infinity, dt);
+            mRadiusCur = Mathf.SmoothDamp(mRadiusCur, mRadiusTarget * mFollowRadiusFactor, ref mRadiusVel, mSmoothTime2, Mathf.Infinity, dt);
             mFovCur = Mathf.SmoothDamp(mFovCur, mFovTarget, ref mFovVel, mSmoothTime2, Mathf.Infinity, dt);
         }
 
@@ -648,7 +715,8 @@
 
         /// <summary>
         /// Resets the raw pan, tilt and zoom; the eased copies then glide back through
-        /// RotateAroundPlane. mOffViewTime is also set back to 2.
+        /// RotateAroundPlane, and Follow3's radius through UpdateCameraSmoothing. mOffViewTime is
+        /// also set back to 2.
         /// </summary>
         public void ResetView()
         {
